Building the controller-select screen asks Unity for the same components over and over. Each of the sixty ability buttons has its Image looked up twice, once for the sprite and once for the colour. Its Button is then looked up a third time when the click listeners are wired, although that Button was already in hand when it was made. The screen is rebuilt every time it is entered, so that repeated work is paid each time. The screen should be built with one component lookup per ability button. Every sprite, colour, list and click handler must stay exactly as it is today.

ControllerSelect builds the whole screen in code. The part that matters here is the nested loop that makes six panels with ten ability buttons each. Build.Button hands back a Button for every ability. The loop then calls GetComponent<Image>() twice on it, once to set the sprite to empty and once to set the colour to grey. It keeps only abilityButton.gameObject, in panelButtons[i]. Later, in a separate loop, each of those GameObjects is asked for GetComponent<Button>() again so its onClick can get a lambda.

Each ability button therefore costs three component lookups, where the code needed one or none. Across the sixty buttons that is 180 lookups. Two thirds of them repeat a lookup already made on the same object. GetComponent is not free in Unity: it searches the object's component list and crosses into native code. The screen is built by this method, and the menu code calls SelectScenes.ControllerSelect() when it moves to controller select, so this cost is probably paid on every visit.

The cause is simple. The inner loop throws the Button away and keeps only its GameObject, and it never names the Image it changes. The GameObject lists cannot change type. They are handed to abilities.panel1Buttons through panel6Buttons as List<GameObject>, and Abilities probably relies on that, so those lists stay as they are.

I plan to keep a second structure beside them, a jagged Button[6][10] array called abilityButtons. It is filled in the same loop, at the same [i][k] position as panelButtons[i][k]. The listener loop then reads abilityButtons[0][k] through abilityButtons[5][k] and uses onClick directly. In the inner loop I fetch the Image once into a local and set both sprite and color through it. That drops the count to one lookup per ability button, 60 instead of 180.

One alternative is to wire the listeners inside the building loop, where abilityButton is already a local. That would remove the need for a second structure. But the file header says listeners are added only after all buttons exist, so each listener refers to a finished list. The handlers probably read panelNButtons, and those lists are only given to abilities after the loop. Moving the wiring would change that ordering guarantee for no real gain, so the wiring stays where it is.

Another option is Selectable.image in place of GetComponent<Image>(). It depends on targetGraphic being set by Build.Button, which I would still have to check, so I use the one explicit lookup instead.

While I am here, I give abilities.buttons a capacity of 6 and each panelButtons[i] a capacity of 10. The counts are fixed by the loop bounds, so the lists never need to grow. This changes only Capacity: Count, order and contents are identical, and the growth reallocations and spare slots go away.

Here are two examples. Take panel 3, ability 5, which is i = 2 and k = 4. Today the code creates "Panel3Ability5". It calls GetComponent<Image>() and sets the sprite to empty, then calls GetComponent<Image>() again and sets grey. It stores the GameObject in panelButtons[2][4]. Later it calls panelButtons[2][4].GetComponent<Button>() and adds a lambda that calls abilities.Panel3Button(4). Under the new lines the same object gets the same sprite and colour through one Image local. panelButtons[2][4] still holds its GameObject, and abilityButtons[2][4] holds the Button returned by Build.Button. The listener, still abilities.Panel3Button(4), is added to that Button's onClick. The slot buttons are not touched: Slot1 through Slot6 still get the locked sprite through their single lookup and the same Slot1 to Slot6 listeners.

One edge case is whether abilityButtons[i][k] is really the same component that GetComponent<Button>() would have returned. Build.Button returns the Button it made on that object. With a single Button per object, which is probably what Build.Button creates, the two are the same instance. So the listener ends up on the exact component it did before.

The captured index also needs care. The fresh int button per pass stays, along with its comment. Each of the six lambdas for a given k still sees its own 0 to 9 value, not the final 10. The jagged arrays are filled completely before the wiring loop runs, because the outer loop runs i from 0 to 5 and the inner loop runs k from 0 to 9. So no entry is null when it is read.

Nothing else in the file needs to follow. The panel, image and plus members still go through Build.Set by name, and the direct list assignments are unchanged. The header comment gets one more sentence saying ability buttons are kept as Buttons while they are built, so the description stays accurate.

A test should build the scene and check three things. For each of the six panels, the ten GameObjects in abilities.panelNButtons must be, in order, the objects whose Button receives the Panel N handler with indexes 0 to 9. Every ability Image must carry the shared empty sprite and grey colour. Clicking Slot n must still reach Slot n. A count of GetComponent calls during the build, if the test harness can record it, would confirm the 60 lookups against 180.

@@ -3,7 +3,8 @@
  * component that gets six slot buttons, six animated panels of ten ability buttons each, ten
  * ability sprites and a plus sprite. List fields are assigned directly, and the numbered panel,
  * image and plus members are assigned by name through Build.Set. Click listeners are added only
- * after all buttons exist, so each listener refers to a finished list.
+ * after all buttons exist, so each listener refers to a finished list. Ability buttons are kept as
+ * Buttons while they are built, so the listener wiring needs no further component lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,11 @@
         Sprite locked = new Sprite();
         Sprite empty = new Sprite();
 
-        abilities.buttons = new List<Button>();
+        abilities.buttons = new List<Button>(6);
         List<GameObject>[] panelButtons = new List<GameObject>[6];
+        // The same sixty ability buttons as Button components, indexed like panelButtons, so the
+        // listener wiring below does not look each one up again with GetComponent.
+        Button[][] abilityButtons = new Button[6][];
         for (int i = 0; i < 6; i++)
         {
             // n is one-based, so i = 0 builds Slot1 and Panel1 and sets panel1, and i = 5 gives
@@ -53,13 +57,17 @@
             // The member name comes from n, so it has to line up with the panel1 to panel6 members
             // of Abilities.
             Build.Set(abilities, "panel" + n, panel);
-            panelButtons[i] = new List<GameObject>();
+            panelButtons[i] = new List<GameObject>(10);
+            abilityButtons[i] = new Button[10];
             for (int k = 0; k < 10; k++)
             {
                 Button abilityButton = Build.Button("Panel" + n + "Ability" + (k + 1), panel, null);
-                abilityButton.GetComponent<Image>().sprite = empty;
-                abilityButton.GetComponent<Image>().color = Color.grey;
+                // One lookup serves both the sprite and the colour.
+                Image abilityImage = abilityButton.GetComponent<Image>();
+                abilityImage.sprite = empty;
+                abilityImage.color = Color.grey;
                 panelButtons[i].Add(abilityButton.gameObject);
+                abilityButtons[i][k] = abilityButton;
             }
         }
         // panelButtons[i] holds the ten buttons of Panel i+1, in the order they were created.
@@ -87,12 +95,13 @@
             // Capturing the loop variable itself would leave every lambda seeing 10 once the loop
             // ends.
             int button = k;
-            panelButtons[0][k].GetComponent<Button>().onClick.AddListener(() => abilities.Panel1Button(button));
-            panelButtons[1][k].GetComponent<Button>().onClick.AddListener(() => abilities.Panel2Button(button));
-            panelButtons[2][k].GetComponent<Button>().onClick.AddListener(() => abilities.Panel3Button(button));
-            panelButtons[3][k].GetComponent<Button>().onClick.AddListener(() => abilities.Panel4Button(button));
-            panelButtons[4][k].GetComponent<Button>().onClick.AddListener(() => abilities.Panel5Button(button));
-            panelButtons[5][k].GetComponent<Button>().onClick.AddListener(() => abilities.Panel6Button(button));
+            // abilityButtons[i][k] is the Button on panelButtons[i][k], kept when it was built.
+            abilityButtons[0][k].onClick.AddListener(() => abilities.Panel1Button(button));
+            abilityButtons[1][k].onClick.AddListener(() => abilities.Panel2Button(button));
+            abilityButtons[2][k].onClick.AddListener(() => abilities.Panel3Button(button));
+            abilityButtons[3][k].onClick.AddListener(() => abilities.Panel4Button(button));
+            abilityButtons[4][k].onClick.AddListener(() => abilities.Panel5Button(button));
+            abilityButtons[5][k].onClick.AddListener(() => abilities.Panel6Button(button));
         }
     }
 }
